Connector pieces between neighboring buildings can get out of step with the buildings they join. Matching and change detection both go by the owner of the tile, not of the building on it, and change detection otherwise looks only at the building ID. If a building changes owner or type while its tile's owner and ID stay the same, or only becomes available after its ID has appeared on the tile, the connectors stay stale until something unrelated changes. Connectors should join buildings of the same type and building owner, and should refresh whenever either of those changes.

The header states the job plainly: connector pieces are drawn between neighboring buildings of the same type and owner. I read that as the owner of the buildings, because a connector is part of how a building looks. The present code decides ownership differently. The condition that leads to AddBuildingConnector compares the types of the two buildings, but then compares nextTile.getOwner() with currTile.getOwner(), which are the owners of the ground under them.

The same substitution appears in Update. For every tile it compares tile.getOwner() with tileOwners and tile.getBuildingID() with tileBuildings, and those two comparisons are the only per-tile reasons to set isDirty. Nothing there asks what type the building is, who owns it, or whether the tile can produce a building at all. The condition in the rebuild does depend on the building's type and on having a building object to call.

So the rebuild has inputs that the change detection never observes. Any of them can move while the tile's owner and building ID stay put, and the connectors then keep their old state. They are corrected only when some other tile happens to differ, which marks the frame dirty. That makes the fault look intermittent: it clears up for reasons that have nothing to do with the buildings involved.

Take two adjacent buildings of type 4 with IDs 7 and 8, on tiles owned by player 0, with both buildings also owned by player 0. Now the second building passes to player 1 while its tile still reports 0. Under the present lines the tile comparison is 0 against 0 and the ID comparison is 8 against 8, so isDirty stays false and the connector remains. Even if another tile forces a rebuild, the condition still sees 0 equal to 0 and joins the two again.

With the new lines, the remembered building owner for that tile is 0 and the current one is 1, so UpdateTileState returns true and the rebuild runs. The condition then compares 1 with 0 through joinedBuilding.getOwner() and building.getOwner(), finds them different, and adds no connector between the pair. If the building later returns to player 0, the stored 1 differs from 0 and the connector comes back in that same Update.

The second example is about timing. Suppose a tile's building ID goes from -1 to 9, but buildingClient() still returns null in that frame. Today the ID differs, the frame is dirty, and 9 is stored. The rebuild has no building to join there. In the next frame the building can be looked up, yet the ID comparison is 9 against 9 and the owner has not moved, so no rebuild follows and the connector is missing.

In the new version the first of those frames still reports a change because of the ID, but the type entry is recorded as NO_BUILDING_TYPE, which is -1. When the building of type 4 appears a frame later, 4 differs from -1 and the tile reports a change again, so the rebuild gets the building it lacked. Whether the client really exposes such a gap between ID and building still has to be checked; the detection should not rely on it never happening.

I considered only adding the building owner to the existing comparisons and leaving the matching condition alone. That would trigger a rebuild at the right moment and then produce the wrong answer, since the condition would still go by the tiles. Changing only the condition has the opposite flaw: the answer would be right, but nobody would ask for it when the building's owner changes. The two halves have to use the same facts, so I change them together.

Rebuilding on every Update would also remove the staleness, but the header describes hiding every pooled connector and walking all buildings, which is too much work to repeat when nothing has moved. The per-tile comparison is a sound approach; it just watches the wrong values. I keep it and move it into one method per tile, so the list of watched values sits in a single place next to the explanation of why each one is there.

I drop the tile owner from the remembered state instead of keeping it alongside the building owner. Once the condition no longer reads it, a change of tile owner alone cannot alter which buildings are joined, and claiming an empty tile would only cause a pointless rebuild. I keep the building ID, although type and owner carry most of the information, because a swapped building is a cheap and clear signal and already triggers a rebuild today.

An empty tile needs some care, because it has no owner to store. I leave the owner entry as it was and let the type entry say that there is no building. When a building arrives, its type always differs from -1, so the tile is reported as changed whatever stale owner is lying there, and both entries are then overwritten. A tile that stays empty compares -1 with -1 and stays quiet, so the leftover owner never causes a false change.

The fresh arrays start out filled with zeros, which could happen to match a real type or owner. That does no harm, since the summary on Update says the first pass over a non-empty map forces a rebuild, and the loop then fills in the true values. The loop uses the compound |= operator, which always evaluates its right side on a bool, so every tile's state is refreshed even after an earlier tile has marked the frame dirty. A short-circuiting form would leave later entries behind and cause extra rebuilds.

The cost is one buildingClient() call per tile on each Update, plus two getters where a building exists. That lookup is probably cheap, and the loop already makes several calls per tile. Callers need no change: MGameRenderer constructs the renderer with the game and a container and calls Update(), and both signatures stay as they are. When tile and building owners agree, which is probably the usual case, the matching gives the same result as now.

A test with fake game, tile and building objects should pin down four things. Changing only a building's owner removes the connector to its former partner, and changing it back restores it. Changing only the type under the same ID triggers a rebuild. A building that resolves one Update after its ID gets its connector in that later Update. Finally, two Updates with nothing changed in between cause no second rebuild, including on tiles that once held a building and are now empty.

@@ -1,10 +1,10 @@
 /*
  * Draws connector pieces between neighboring buildings of the same type and owner. The first
  * Update on a non-empty map spawns hidden template connectors per building type and direction and
- * caches each tile's owner and building ID. After any change to those, it hides every pooled
- * connector and resets the per-type, per-direction counters. It then walks all buildings,
- * reactivating or cloning one connector per matching neighbor. Pools grow but never shrink, and
- * the counters decide which pooled objects are reused.
+ * caches the ID, type and owner of the building on each tile. After any change to those, it hides
+ * every pooled connector and resets the per-type, per-direction counters. It then walks all
+ * buildings, reactivating or cloning one connector per matching neighbor. Pools grow but never
+ * shrink, and the counters decide which pooled objects are reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,26 @@
     private IGameClient mGame;
 
     /// <summary>
-    /// Owner per tile as of the last Update, compared tile by tile to detect changes; tileBuildings
-    /// does the same for building IDs.
-    /// </summary>
-    private PlayerType[] tileOwners;
+    /// Entry in tileBuildingTypes for a tile on which no building can be looked up.
+    /// </summary>
+    private const int NO_BUILDING_TYPE = -1;
+
+    /// <summary>
+    /// Building ID per tile as of the last Update, compared tile by tile to detect changes.
+    /// </summary>
     private int[] tileBuildings;
+
+    /// <summary>
+    /// Type of the building on each tile as of the last Update, or NO_BUILDING_TYPE. Kept besides
+    /// the ID because the type decides which neighbors are joined.
+    /// </summary>
+    private int[] tileBuildingTypes;
+
+    /// <summary>
+    /// Owner of the building on each tile as of the last Update, which is not necessarily the owner
+    /// of the tile. Only meaningful where tileBuildingTypes holds a type.
+    /// </summary>
+    private PlayerType[] tileBuildingOwners;
 
     private GameObject mConnectionContainer;
 
@@ -159,9 +174,11 @@
                 continue;
             }
 
-            // Compares raw getOwner values, not the visible owner used for borders.
+            // Compares the owners of the buildings, not of the tiles under them, so that matching
+            // and team color go by the same owner. These are raw getOwner values, not the visible
+            // owner used for borders.
             if (joinedBuilding.getType() == building.getType() &&
-                nextTile.getOwner() == currTile.getOwner())
+                joinedBuilding.getOwner() == building.getOwner())
             {
                 AddBuildingConnector(building, dir);
             }
@@ -201,6 +218,42 @@
     }
 
     /// <summary>
+    /// Brings the cached state of one tile up to date. Returns true if the building ID, type or
+    /// owner differs from the last Update, since the connectors depend on all of them.
+    /// </summary>
+    private bool UpdateTileState(int tileIndex)
+    {
+        ITileClient tile = mGame.tileClient(tileIndex);
+        IBuildingClient building = tile.buildingClient();
+        int buildingID = tile.getBuildingID();
+
+        bool hasChanged = (buildingID != tileBuildings[tileIndex]);
+        tileBuildings[tileIndex] = buildingID;
+
+        if (building == null)
+        {
+            // A tile whose building cannot be looked up counts as empty even if it has an ID, so
+            // the building turning up later still registers as a change. The owner entry is left
+            // alone; the type entry alone marks the tile as empty.
+            hasChanged |= (tileBuildingTypes[tileIndex] != NO_BUILDING_TYPE);
+            tileBuildingTypes[tileIndex] = NO_BUILDING_TYPE;
+
+            return hasChanged;
+        }
+
+        int buildingType = (int)building.getType();
+        PlayerType buildingOwner = building.getOwner();
+
+        hasChanged |= (buildingType != tileBuildingTypes[tileIndex]);
+        hasChanged |= (buildingOwner != tileBuildingOwners[tileIndex]);
+
+        tileBuildingTypes[tileIndex] = buildingType;
+        tileBuildingOwners[tileIndex] = buildingOwner;
+
+        return hasChanged;
+    }
+
+    /// <summary>
     /// Nothing happens until the map reports tiles; the first such Update allocates the caches,
     /// spawns templates and forces a rebuild.
     /// </summary>
@@ -210,10 +263,11 @@
         int numTiles = mGame.mapClient().numTiles();
         if (numTiles > 0)
         {
-            if (tileOwners == null)
-            {
-                tileOwners = new PlayerType[numTiles];
+            if (tileBuildings == null)
+            {
                 tileBuildings = new int[numTiles];
+                tileBuildingTypes = new int[numTiles];
+                tileBuildingOwners = new PlayerType[numTiles];
 
                 InitBuildingConnectors();
 
@@ -222,15 +276,9 @@
 
             for (int i = 0; i < numTiles; ++i)
             {
-                ITileClient tile = mGame.tileClient(i);
-
-                // Any owner or building ID difference marks the frame dirty; the cache is updated
-                // for every tile either way.
-                isDirty |= (tile.getOwner() != tileOwners[i]);
-                isDirty |= (tile.getBuildingID() != tileBuildings[i]);
-                
-                tileOwners[i] = tile.getOwner();
-                tileBuildings[i] = tile.getBuildingID();
+                // Any difference in a tile's building marks the frame dirty. |= does not short
+                // circuit, so the cache is updated for every tile either way.
+                isDirty |= UpdateTileState(i);
             }
         }
 
